An option can be read for one company or for any company, but not for a company with a common default behind it. If a site has no row of its own, the company lookup answers with an empty string. The lookup by option and group ignores the company and may return another site's setting. Callers should be able to ask for a company's display text or stored value and, when that company has no row, get the shared row stored without a company. Another company's row must never be returned, and existing calls must give what they give today.

The service offers two ways to find an option by name. One matches STROPTION and STRGROUP only, and its own comment admits that with several companies the row GetOne returns first is used, because no order is given. The other adds COMPANYID to the match, so another company's row is never returned. Between them there is a gap: nothing lets a caller say "this company's setting, or else the common one".

The gap matters because both existing answers are wrong for a company without its own row. The strict lookup finds nothing and yields an empty string, which tells the caller nothing about a common setting that may exist. The loose lookup may find something, but what it finds can belong to a different company. A setting borrowed from the wrong site is worse than none, since it looks valid.

Take option "OP_Limit" in group "Permit", with one row for company "C01" whose STRVIEWTEXT is "30 min" and one row with a null COMPANYID whose text is "10 min". Today GetOptionText("OP_Limit", "Permit", "C02") returns "", and the two-argument call returns "30 min" or "10 min", depending on which row comes first. With the fallback asked for, the call for "C02" returns "10 min", and the call for "C01" still returns "30 min".

A caller could try to build this from the present methods, but not correctly. It would have to treat an empty string as "no row", yet a company may have a row whose STRVALUE is deliberately empty. If "C01" has a row with STRVALUE "" and the shared row holds "10", the right answer for "C01" is "", because the company has made its choice. Only code that sees the entity itself can tell a missing row from an empty one, so the decision belongs in this service, before the entity is turned into a string.

I put the row selection in one private method, GetCompanyRow, and let both the text and the value lookups use it. It runs the three-part match first and goes to the shared row only when that result is null and UseShared is true. A found row with a null or empty column therefore stops the search. Having one method choose the row also means text and value follow the same rule, which matters when a caller shows one and stores the other.

For the public side I add four-argument overloads of GetOptionText and GetOptionValue instead of an optional parameter on the three-argument ones. An optional parameter would compile for existing source, but it would change the signature that already built assemblies bind to, and this service is used from many separate projects. The three-argument methods stay with their exact signatures and pass false, so they run the same predicate as now and never make the second lookup.

The other route I considered was to fall back to the two-argument lookup when the company has no row. It would need less code, but it brings back the very fault I want to avoid: "C02" could receive the row of "C01". The shared match therefore has to name the absence of a company explicitly. I compare COMPANYID with null and with an empty string, written as plain comparisons in the predicate, because that stays closest to the expressions already handed to GetOne and should translate to a query just as they do.

This rests on one assumption about the data: that a common row is one with no COMPANYID. The model does not state such a convention here, so it still has to be checked against how administrators enter common settings. If a site uses a special company code instead, the fallback simply finds nothing and the result is an empty string, the same as today. If several shared rows exist for one option and group, the choice among them is as unordered as in the two-argument lookup; I leave that alone, since duplicates there are a data fault.

There is a small cost. A company without its own row causes two lookups when the fallback is requested, while a company with a row still causes one. A single query matching either row would need an ordering to prefer the company's own, and the calls to GetOne here pass only a predicate, so two steps are the clearer choice. The header comment should mention the shared row, and the comment on the two-argument text lookup is a good place to point readers to the safer alternative.

A test should pin down four cases for both text and value: the company's own row wins over the shared one; a missing company row gives the shared one when UseShared is true and an empty string when it is false; an own row with an empty or null column is returned as it stands; and when only "C01" has a row, a request for "C02" with the fallback gives an empty string. The last is the one most likely to break if someone later simplifies the shared predicate.

@@ -1,8 +1,9 @@
 /*
  * Reads one option row and returns either its display text (STRVIEWTEXT) or its stored value
  * (STRVALUE). The row is chosen by a caller's predicate, by option and group, or by option, group
- * and company. Every overload returns an empty string when no row matches, and each lookup goes
- * through ServiceBase.GetOne.
+ * and company. The company lookups can also fall back to a shared row, one stored without a
+ * COMPANYID, when the company has no row of its own. Every overload returns an empty string when
+ * no row matches, and each lookup goes through ServiceBase.GetOne.
  */
 using System;
 using BrateRex.Qx.ORM.OpenAccess;
@@ -12,6 +13,18 @@
 {
     public class T_OPTIONSCENTRAL_Service : ServiceBase<T_OPTIONSCENTRAL>
     {
+        // Finds the row of one company. With UseShared set, a company that has no row of its own
+        // gets the row stored without a COMPANYID; another company's row is never used.
+        private T_OPTIONSCENTRAL GetCompanyRow(string StrOption, string StrGroup, string StrCompany, bool UseShared)
+        {
+            T_OPTIONSCENTRAL entity = GetOne(o => o.STROPTION == StrOption && o.STRGROUP == StrGroup && o.COMPANYID == StrCompany);
+            if (entity == null && UseShared)
+            {
+                entity = GetOne(o => o.STROPTION == StrOption && o.STRGROUP == StrGroup && (o.COMPANYID == null || o.COMPANYID == ""));
+            }
+            return entity;
+        }
+
         /// <summary>
         /// Lambda条件查找
         /// </summary>
@@ -59,7 +72,8 @@
         public string GetOptionText(string StrOption, string StrGroup)
         {
             // There is no COMPANYID filter. If several companies have the same option and group,
-            // the row GetOne returns first is used, because no order is given.
+            // the row GetOne returns first is used, because no order is given. To get a company's
+            // own row or else the shared one, use the overload that takes UseShared.
             T_OPTIONSCENTRAL entity = GetOne(o => o.STROPTION == StrOption && o.STRGROUP == StrGroup);
             if (entity != null)
             {
@@ -102,7 +116,21 @@
         {
             // Adding COMPANYID to the match means another company's row with the same option and
             // group is never returned.
-            T_OPTIONSCENTRAL entity = GetOne(o => o.STROPTION == StrOption && o.STRGROUP == StrGroup && o.COMPANYID == StrCompany);
+            return GetOptionText(StrOption, StrGroup, StrCompany, false);
+        }
+
+        /// <summary>
+        /// 条件查找,返回显示值,公司无配置时可取公共配置
+        /// </summary>
+        /// <param name="StrOption"></param>
+        /// <param name="StrGroup"></param>
+        /// <param name="StrCompany"></param>
+        /// <param name="UseShared">公司无配置时是否取公共配置(COMPANYID为空)</param>
+        /// <returns></returns>
+        public string GetOptionText(string StrOption, string StrGroup, string StrCompany, bool UseShared)
+        {
+            // The company's own row wins even when its STRVIEWTEXT is null or empty.
+            T_OPTIONSCENTRAL entity = GetCompanyRow(StrOption, StrGroup, StrCompany, UseShared);
             if (entity != null)
             {
                 return entity.STRVIEWTEXT;
@@ -124,7 +152,21 @@
         {
             // Same three-part match, returning STRVALUE; a missing row still gives an empty
             // string.
-            T_OPTIONSCENTRAL entity = GetOne(o => o.STROPTION == StrOption && o.STRGROUP == StrGroup && o.COMPANYID == StrCompany);
+            return GetOptionValue(StrOption, StrGroup, StrCompany, false);
+        }
+
+        /// <summary>
+        /// 条件查找,返回实际值,公司无配置时可取公共配置
+        /// </summary>
+        /// <param name="StrOption"></param>
+        /// <param name="StrGroup"></param>
+        /// <param name="StrCompany"></param>
+        /// <param name="UseShared">公司无配置时是否取公共配置(COMPANYID为空)</param>
+        /// <returns></returns>
+        public string GetOptionValue(string StrOption, string StrGroup, string StrCompany, bool UseShared)
+        {
+            // The company's own row wins even when its STRVALUE is null or empty.
+            T_OPTIONSCENTRAL entity = GetCompanyRow(StrOption, StrGroup, StrCompany, UseShared);
             if (entity != null)
             {
                 return entity.STRVALUE;
